The file type and subtype choices in the file management tab take their text from the resource manager. When a name has no resource entry, the entity has no description. Its ToString then returns null and the list shows a blank row that cannot be told apart from the others. This matters most for subtypes built straight from a file's SubType, which may have no resource entry at all.

Each entry should always show readable text: the translated description when there is one, otherwise a readable form of the enum name. Bound views should be notified when that shown text changes.

Both entity classes do one thing. They pair an enum value, a FileType or a FileSubType, with the text a list control should show for it. That text comes only from the description passed to the constructor or set later. ToString returns Description unchanged, and the FileSubTypeEntity even carries a comment saying that a null description makes ToString return null. So a missing description is already known here, but nothing is done about it.

I know of the callers that every description comes from mResourceManager.GetString. Sometimes the key is fType.ToString() or jalrevexFile.SubType.ToString(), and sometimes it is a fixed key such as "AUDIO_TAMPER". GetString returns null when the key has no entry in the resource set. This is easy to hit when the subtype is read from a file on the device, because that list is built from whatever subtypes the device reports and not from a curated set. In every such case the combo box gets an object whose ToString is null, and it shows an empty row. The user can still pick it, but cannot tell what it is.

The outcome I want is that the shown text is never empty. The rule: if the description has visible text, show it. Otherwise show a readable form of the enum value's name. The name is always there, because the entity holds the enum value next to the description. I will not invent a generic "Unknown" label. That would make two unlabelled entries look the same again, and the enum name is far more useful to someone looking at the device.

I will put the resolution in a small internal static helper at the bottom of the namespace, beside the two entities. The two classes are alike in shape but have no shared base beyond BaseEntity, and BaseEntity belongs to the common infrastructure, so I leave it alone. Both entities call the helper with their own description and their own boxed enum value. Taking System.Enum as the parameter lets one method serve both FileType and FileSubType. It also covers an undefined numeric value, whose ToString is just the number.

The readable form splits the name into words at underscores and at the point where a lower-case letter is followed by a capital. The first letter of the result is upper-case and everything else is lower-case. Names in the style used by the callers, like AUDIO_TAMPER or AUDIO_VERIFY_FAILED, become "Audio tamper" and "Audio verify failed". A mixed-case name like SslProfil, which one caller compares against, becomes "Ssl profil". Leading, trailing and doubled underscores must not produce stray spaces. So I only add a space when the builder is not empty and does not already end in one, and I trim the end as a final step. Acronyms lose their capitals ("TLS_WEBSERVER" becomes "Tls webserver"). For a fallback that only shows when a translation is missing, that is acceptable. Keeping a mix of capitals would need a guess about which words are acronyms, and I have no data to base that on.

I will expose the resolved text as a read-only DisplayText property on each entity, and ToString will return it. I keep Description exactly as it is. It still returns whatever was stored, null included, and its setter behaves the same. Code that reads Description keeps getting today's value, and the fallback shows only where text is shown. The callers that read Type and SubType for their switch statements and FileGetList calls are not touched.

A bindable property whose value is derived needs its own change notification. Otherwise a view bound to DisplayText goes stale when Description is set later, or when Type or SubType changes while the description is empty. So each setter, when it accepts a new value, raises "DisplayText" right after its own name, using the NotifyPropertyChange call the setters already make. When the setter sees an equal value it still does nothing, as today. The constructors still set the fields directly and raise nothing, so the FileTypeEntity constructor's comment stays true.

Here are two examples. First, FileSubTypeEntity(FileSubType.TLS_WEBSERVER, null), which is what the caller gets if the "TLS_WEBSERVER" key is missing. Today ToString returns null and the row is blank. With the new code ToString and DisplayText both return "Tls webserver", while Description is still null. Second, FileTypeEntity(type, "Firmware") with a real translation. Today and afterwards ToString returns "Firmware", so translated entries do not change at all.

A whitespace-only description counts as missing too. A resource entry of " " shows as blank just like null, so string.IsNullOrWhiteSpace is the right check instead of a plain null test. A description with real text and some padding is returned as it is, so it keeps any spacing the translator chose.

The header comment at the top of the file says ToString returns the description so list controls show the text. That is no longer exactly true, so I will rewrite it to describe the fallback and the extra notification. The FileSubTypeEntity comment about null descriptions becomes false as well, and I will replace it with one that states the new behaviour. The helper uses StringBuilder, so System.Text has to be imported next to the existing using lines.

The change a caller would notice is this. ToString on either entity now returns non-empty text wherever the enum name is non-empty, instead of null or a blank. Bound views also get one more PropertyChanged event, named DisplayText, on each real change. Anything that relied on ToString returning null to spot a missing translation would see text now. I do not expect anything does this, but it is the one behaviour that changes on purpose.

Tests should fix these points. A non-blank description is returned unchanged by ToString. Null, empty and whitespace descriptions fall back to the readable enum name. Underscore and camel-case names convert as shown above, including leading and trailing underscores. Setting Description, Type or SubType to a different value raises both the property's own name and "DisplayText", and setting an equal value raises nothing. Description itself still returns the stored value, null included.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable model objects that pair a file type or subtype enum value with its display text.
  * A setter raises a change notification through the base class only when it receives a different
- * value, and ToString returns the description so list controls show the text.
+ * value; such a change also announces DisplayText. ToString returns the description, or a readable
+ * form of the enum name when the description is missing, so list controls never show an empty row.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -9,6 +10,7 @@
 using JALREVEX.Interfaces;
 using JALREVEX.PluginLoader;
 using System;
+using System.Text;
 using JALREVEX.Common;
 using JALREVEX.Device;
 
@@ -39,6 +41,7 @@
                 {
                     mType = value;
                     NotifyPropertyChange("Type");
+                    NotifyPropertyChange("DisplayText");
                 }
             }
         }
@@ -52,8 +55,18 @@
                 {
                     mDescription = value;
                     NotifyPropertyChange("Description");
-                }
-            }
+                    NotifyPropertyChange("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown in lists: the description, or a readable form of the type name
+        /// when no description is available.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return EntityDisplayText.Resolve(mDescription, mType); }
         }
 
         #endregion
@@ -72,7 +85,7 @@
 
         public override string ToString()
         {
-            return Description;
+            return DisplayText;
         }
     }
 
@@ -99,6 +112,7 @@
                 {
                     mSubType = value;
                     NotifyPropertyChange("SubType");
+                    NotifyPropertyChange("DisplayText");
                 }
             }
         }
@@ -112,8 +126,18 @@
                 {
                     mDescription = value;
                     NotifyPropertyChange("Description");
-                }
-            }
+                    NotifyPropertyChange("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown in lists: the description, or a readable form of the subtype name
+        /// when no description is available.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return EntityDisplayText.Resolve(mDescription, mSubType); }
         }
 
         #endregion
@@ -130,8 +154,67 @@
 
         public override string ToString()
         {
-            // A null description makes ToString return null.
-            return Description;
+            // A missing description falls back to the readable subtype name.
+            return DisplayText;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text shown for an entity whose description is missing.
+    /// </summary>
+    internal static class EntityDisplayText
+    {
+        /// <summary>
+        /// Returns the description when it holds visible text, otherwise a readable
+        /// form of the enum value name.
+        /// </summary>
+        public static string Resolve(string description, Enum value)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return FromName(value.ToString());
+        }
+
+        /// <summary>
+        /// Turns a name such as AUDIO_TAMPER or SslProfil into "Audio tamper" or "Ssl profil".
+        /// </summary>
+        public static string FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+            char previous = '_';
+
+            foreach (char current in name)
+            {
+                if (current == '_')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                else
+                {
+                    // A capital letter that follows a lower-case letter starts a new word.
+                    if (char.IsUpper(current) && char.IsLower(previous) && builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    builder.Append(builder.Length == 0 ? char.ToUpperInvariant(current) : char.ToLowerInvariant(current));
+                }
+
+                previous = current;
+            }
+
+            return builder.ToString().TrimEnd();
         }
     }
     #endregion
